Script settings that carry parameters or method redirects but no script text disappear on save: the parent element gets nothing, so the next load returns null or blank settings and the user's work is gone without a sign. Such settings should be saved and come back with the same parameters and redirects. Full settings must never be mistaken for plain script text on load. Settings whose collections are unset should save as if those were empty, instead of failing. Script-only settings keep their compact form, wholly empty settings still write nothing, and existing files load as before.

CreateInParentXml decides whether anything is saved by looking at the script text alone. If scriptSettings is null or Script is null or empty, it returns before it looks at the collections. The comment above that check says so outright: nothing is written even when parameters or redirects exist. That is silent data loss, because the caller gets no exception and no return value that would tell it something was dropped.

A concrete case: Script is null, Parameters is empty, and MethodRedirects holds one entry from "Load" to "LoadFast". Under the present lines the method returns at once and the parent stays untouched. On the next load GetString finds no value, Element finds no child, and CreateFromParentXml gives null when returnNullIfEmpty is true or a fresh ScriptSettings when it is false. The redirect is lost either way. Conditionals and selects ask for null here, while script and method activities ask for a blank object, so both outcomes occur in the program.

The storage format needs nothing new. createXml already writes Parameters and MethodRedirects as children, and createFromXml treats both as optional. A full element without script text is therefore something the loader can already express, and only the gate in front of it is wrong. I keep the two existing shapes and change which settings reach which one: any parameter or redirect means the full element, script text alone means the compact value, and nothing at all means nothing is written. A third shape for redirects alone would burden every reader of the saved files for no gain.

With the new order, the redirect from "Load" to "LoadFast" produces a child element under the requested name, with MethodRedirects holding one MethodRedirect. Settings with Script "Run" and two empty collections still go through parentXml.SetValue with "Run", exactly as today, and Script "Run" with one parameter still goes through CreateXml. The only settings whose saved output differs are those that used to be dropped or used to fail.

The failing ones are settings with script text and a null collection. The present condition reads Parameters.Count and MethodRedirects.Count directly, so a null Parameters with Script "Run" throws a NullReferenceException, although createXml tests the same collections with a null-conditional Any. The two methods should agree on what counts as having parameters. I put that question into two small predicates and use them in both, so Script "Run" with null collections becomes the compact value "Run".

Script itself needs some care inside createXml. It is passed to SetValue whatever its value, and until now the path through the parent never arrived there without text. SetValue with a name is a helper whose handling of null I still have to check; it probably skips it. I would rather not rest the new case on that, so Script is only written when it is not null. An empty string still goes to SetValue as it does today, which leaves direct users of CreateXml with the same result for that value.

Saving is only half of the job, because the reading side tries the compact form first. It calls GetString with a name that may be an attribute or an element, and any non-empty result is taken as the whole script. GetString probably falls back to an element's text, and the text of an XElement is the joined text of all its descendants. If a parameter inside the full element stores the value "5" as element text, GetString could then return "5". The present lines would build settings with Script "5" and no parameters or redirects. For settings without a script that would be an especially bad result, since invented script text would replace what was saved.

So CreateFromParentXml has to recognise the full form before it asks for a string. I treat a child element as full when it has a Script attribute or a child named Script, Parameters or MethodRedirects. Testing HasElements or HasAttributes would be shorter, but a compact element that carries some unrelated attribute, such as xml:space, would then be parsed as full and lose its text. Checking for the known parts is narrower, and it matches what createFromXml looks for.

Precedence also matters for files already on disk. If the parent has an attribute of the requested name, I leave the decision to GetString as it is now, so the shortcut applies only when no such attribute exists. A child element with none of the known parts also takes the old route: text is a compact script, and an empty element is handed to CreateFromXml. The returnNullIfEmpty choice still comes last and keeps its meaning.

The element names are now needed in three places: writing, parsing and recognising. If the recogniser drifted from the writer, full settings would slip back to the string path, so I give the four names private constants and use them throughout. The values are the same strings as today, so the XML does not change. The From and To names stay literal, because recognising the form does not involve them.

One consequence for callers deserves a look. A caller that asks for null when nothing is stored can now receive a non-null ScriptSettings whose Script is empty, because the redirects or parameters really are there. That is the purpose of the work, but code that takes a non-null PlatformScript to mean there is something to run should be checked. Before saving, such an object could already exist in memory, so this is probably not a wholly new state for that code.

Tests should pin down the round trip through a parent for redirects only, parameters only, and both, each with null and with empty Script, comparing the entries rather than just the presence of an element. A parameter whose value ends up as element text belongs there too, with an assertion that Script does not pick it up. On the unchanged side, "Run" alone must stay a single value, null collections with "Run" must give the same output, and wholly empty settings must leave the parent without attribute or child. A last case should give the parent both an attribute and a full child element of the same name, to hold the existing precedence.

@@ -1,7 +1,8 @@
 /*
  * Maps ScriptSettings to and from XML, either as a full element holding Script, a Parameters
  * collection and MethodRedirect entries, or, through CreateInParentXml and CreateFromParentXml, as
- * a compact single value under the parent when only the script text is set.
+ * a compact single value under the parent when only the script text is set. Parameters or
+ * redirects without script text are kept as a full element too.
  */
 using alnevan.galnelio.loader;
 using alnevan.galnelio.parameter.loader;
@@ -13,13 +14,19 @@
 {
 	public class ScriptSettingsLoader : LoaderBase<ScriptSettings>
 	{
+		// Parts of the full element, shared by writing, parsing and recognising it.
+		private const string ScriptName = "Script";
+		private const string ParametersName = "Parameters";
+		private const string MethodRedirectsName = "MethodRedirects";
+		private const string MethodRedirectName = "MethodRedirect";
+
 		public ScriptSettingsLoader() : base("ScriptSettings", "ScriptSettings") { }
 
 		protected override void createFromXml(XElement scriptSettingsXml, ScriptSettings scriptSettings)
 		{
-			scriptSettings.Script = scriptSettingsXml.GetString("Script");
+			scriptSettings.Script = scriptSettingsXml.GetString(ScriptName);
 
-			var parametersXml = scriptSettingsXml.Element("Parameters");
+			var parametersXml = scriptSettingsXml.Element(ParametersName);
 			if (parametersXml != null)
 			{
 				var ParameterLoader = new ParameterCollectionLoader();
@@ -27,10 +34,10 @@
 				scriptSettings.Parameters = ParameterLoader.CreateFromXml(parametersXml);
 			}
 
-			var methodRedirectsXml = scriptSettingsXml.Element("MethodRedirects");
+			var methodRedirectsXml = scriptSettingsXml.Element(MethodRedirectsName);
 			if (methodRedirectsXml != null)
 			{
-				foreach (var methodRedirectXml in methodRedirectsXml.Elements("MethodRedirect"))
+				foreach (var methodRedirectXml in methodRedirectsXml.Elements(MethodRedirectName))
 				{
 					var methodRedirect = new MethodRedirect();
 					methodRedirect.From = methodRedirectXml.GetString("From");
@@ -44,20 +51,24 @@
 
 		protected override void createXml(ScriptSettings scriptSettings, XElement scriptSettingsXml)
 		{
-			scriptSettingsXml.SetValue("Script", scriptSettings.Script);
+			// Settings may hold only parameters or redirects and then have no Script to write.
+			if (scriptSettings.Script != null)
+			{
+				scriptSettingsXml.SetValue(ScriptName, scriptSettings.Script);
+			}
 			// Null or empty collections write no child element, so reading back leaves those
 			// collections at their defaults.
-			if (scriptSettings.Parameters?.Any() == true)
+			if (hasParameters(scriptSettings))
 			{
 				var ParameterLoader = new ParameterCollectionLoader();
-				scriptSettingsXml.Add(ParameterLoader.CreateXml(scriptSettings.Parameters, "Parameters"));
+				scriptSettingsXml.Add(ParameterLoader.CreateXml(scriptSettings.Parameters, ParametersName));
 			}
-			if (scriptSettings.MethodRedirects?.Any() == true)
+			if (hasMethodRedirects(scriptSettings))
 			{
-				var methodRedirectsXml = new XElement("MethodRedirects");
+				var methodRedirectsXml = new XElement(MethodRedirectsName);
 				foreach (var methodRedirect in scriptSettings.MethodRedirects)
 				{
-					var methodRedirectXml = new XElement("MethodRedirect");
+					var methodRedirectXml = new XElement(MethodRedirectName);
 					methodRedirectXml.SetValue("From", methodRedirect.From);
 					methodRedirectXml.SetValue("To", methodRedirect.To);
 					methodRedirectsXml.Add(methodRedirectXml);
@@ -66,34 +77,63 @@
 			}
 		}
 
+		private static bool hasParameters(ScriptSettings scriptSettings)
+		{
+			return scriptSettings.Parameters?.Any() == true;
+		}
+
+		private static bool hasMethodRedirects(ScriptSettings scriptSettings)
+		{
+			return scriptSettings.MethodRedirects?.Any() == true;
+		}
+
+		// True when the element carries any part that only the full form has; a compact element
+		// holds nothing but the script text.
+		private static bool isFullForm(XElement scriptSettingsXml)
+		{
+			return scriptSettingsXml != null
+				&& (scriptSettingsXml.Attribute(ScriptName) != null
+					|| scriptSettingsXml.Element(ScriptName) != null
+					|| scriptSettingsXml.Element(ParametersName) != null
+					|| scriptSettingsXml.Element(MethodRedirectsName) != null);
+		}
+
 		public void CreateInParentXml(XElement parentXml, XName attributeOrElementName, ScriptSettings scriptSettings)
 		{
-			// With no script text nothing is written, even when parameters or redirects exist.
-			if (scriptSettings == null || string.IsNullOrEmpty(scriptSettings.Script))
+			if (scriptSettings == null)
 			{
 				return;
 			}
 
-			// Both collections are read unguarded and must be non-null. With none of either, only
-			// the text is set, e.g. Script "Run" becomes a single value named
-			// attributeOrElementName; otherwise a full element of that name is added.
-			if (scriptSettings.Parameters.Count == 0 && scriptSettings.MethodRedirects.Count == 0 && !string.IsNullOrEmpty(scriptSettings.Script))
+			// Any parameter or redirect needs a full element, with or without script text. With
+			// none of either, only the text is set, e.g. Script "Run" becomes a single value named
+			// attributeOrElementName; wholly empty settings write nothing.
+			if (hasParameters(scriptSettings) || hasMethodRedirects(scriptSettings))
+			{
+				parentXml.Add(CreateXml(scriptSettings, attributeOrElementName));
+			}
+			else if (!string.IsNullOrEmpty(scriptSettings.Script))
 			{
 				parentXml.SetValue(attributeOrElementName, scriptSettings.Script);
-			}
-			else
-			{
-				parentXml.Add(CreateXml(scriptSettings, attributeOrElementName));
 			}
 		}
 
 		/// <summary>
-		/// Tries the compact form first: a non-empty string value gives settings holding only
-		/// Script. Next a child element of that name is parsed in full; with neither,
-		/// returnNullIfEmpty chooses null over a new empty ScriptSettings.
+		/// A child element of that name that carries any part of the full form is parsed in full,
+		/// unless the parent also has an attribute of that name. Otherwise a non-empty string value
+		/// gives settings holding only Script, and any other child element is parsed in full; with
+		/// neither, returnNullIfEmpty chooses null over a new empty ScriptSettings.
 		/// </summary>
 		public ScriptSettings CreateFromParentXml(XElement parentXml, XName attributeOrElementName, bool returnNullIfEmpty = false)
 		{
+			// Checked before the string value, so that text nested in a full element is never
+			// taken for the script.
+			var scriptSettingsXml = parentXml.Element(attributeOrElementName);
+			if (parentXml.Attribute(attributeOrElementName) == null && isFullForm(scriptSettingsXml))
+			{
+				return CreateFromXml(scriptSettingsXml);
+			}
+
 			var script = parentXml.GetString(attributeOrElementName);
 			if (!string.IsNullOrEmpty(script))
 			{
@@ -102,7 +142,6 @@
 				return scriptSettings;
 			}
 
-			var scriptSettingsXml = parentXml.Element(attributeOrElementName);
 			if (scriptSettingsXml != null)
 			{
 				return CreateFromXml(scriptSettingsXml);
